When a test here fails at an early stage, the failure says little about why. If the mono child behind --selftest or --measure crashes or hangs, the only evidence is a mismatched stdout assertion; anything mono wrote to stderr is discarded. If App is made but never sets its foreground hook, the script still runs against a half-started App. Both failures should state what happened.

Command starts mono with only standard output redirected. It waits up to 30 s, kills the child if it is still running, and returns the exit code and stdout. SelftestPrintsOk and MeasurePrintsTheStartAndTheMemoryAndEnds check the output first, with StartsWith and Matches, and only then the code. A crashing or hanging child therefore shows up as an "OK selftest" or "ready_ms=" pattern failing against an empty or truncated string. The actual cause is lost. A mono crash writes its trace to stderr, and a timeout leaves no trace in the return value at all.

I want Command to redirect stderr as well and drain it asynchronously, just as it already does for stdout, so that neither pipe can fill up and stall the child. It should keep the result of the first WaitForExit. If that wait timed out, or the exit code is not 0, Command should throw. The message should give the arguments, either the exit code or the fact that the child was killed after 30 s, and both streams.

For a passing run, the callers get the same tuple as today. Their asserts stay as they are, including Assert.Equal(0, code). Take a --measure that hangs. Today the result is the exit code of a killed process and whatever stdout had received, followed by a regex mismatch. With the new lines it is an exception that reads "mono --measure did not end within 30 s and was killed" and carries stdout and stderr. Take --selftest exiting with 1. Today StartsWith fails. With the new lines the exception says "exited with 1" and shows stderr. Every case that failed before still fails, so no check is loosened.

The second gap is in Run. Until gives up silently after 3 s. If Running() finds an App but its fgProc is still null, the test carries on anyway: the Invoke round-trip and then the script run against an App whose foreground hook never arrived. Any failure then surfaces far from its cause. I will test that state right after Until and throw a message saying the App was made but the hook was not set, and include the ini that was written. The ini is useful because the runs do not all write the same one, and start-up reads it.

In that state app is not null, so the finally block still posts Application.Exit, waits for Main's cleanup, and the new exception reaches the test. I considered covering the case where no App is made at all. I am leaving it alone. Then nothing can post Exit, and the finally block's wait on main is the real problem, not the message. If Main has faulted, GetResult already rethrows its exception. The Until comment stays true, since Until itself still returns without throwing, and the comment above the output drain is widened to cover both streams.

@@ -224,6 +224,10 @@
             {
                 // The start ends with the foreground hook, and the loop runs after it.
                 Until(() => (app = Running()) != null && Field<NativeMethods.WinEventProc>(app, "fgProc") != null);
+                // An App whose start stalled before the hook is named here with the ini it read,
+                // rather than being handed to the script half made; finally still ends its Main.
+                if (app != null && Field<NativeMethods.WinEventProc>(app, "fgProc") == null)
+                    throw new InvalidOperationException("App was made but its foreground hook was not set within 3 s; the ini was:\n" + File.ReadAllText(Ini));
                 // A blocking round-trip through Invoke shows that the message loop is pumping
                 // before the script starts.
                 On(app, () => 0);
@@ -250,14 +254,21 @@
 
         static (int, string) Command(string args)
         {
-            var psi = new ProcessStartInfo("mono", "\"" + typeof(App).Assembly.Location + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true };
+            var psi = new ProcessStartInfo("mono", "\"" + typeof(App).Assembly.Location + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var p = Process.Start(psi))
             {
-                // Output is drained asynchronously before the wait, so a full pipe cannot stall
-                // the child; after 30 s it is killed, and the second wait lets ExitCode be read.
+                // Both streams are drained asynchronously before the wait, so a full pipe cannot
+                // stall the child; after 30 s it is killed, and the second wait lets ExitCode be read.
                 var output = p.StandardOutput.ReadToEndAsync();
-                if (!p.WaitForExit(30000)) p.Kill();
+                var errors = p.StandardError.ReadToEndAsync();
+                var ended = p.WaitForExit(30000);
+                if (!ended) p.Kill();
                 p.WaitForExit();
+                // A hang or a failing exit is reported with both streams, since mono writes a
+                // crash's trace to stderr, which the callers' checks of the output never see.
+                if (!ended || p.ExitCode != 0)
+                    throw new Exception("mono " + args + (ended ? " exited with " + p.ExitCode : " did not end within 30 s and was killed")
+                        + "\nstdout:\n" + output.Result + "\nstderr:\n" + errors.Result);
                 return (p.ExitCode, output.Result);
             }
         }
